After a Wi-Fi scan the network list shows entries in whatever order the core reports them. With many access points around, finding a particular SSID in the drop-down is slow and error-prone. Hidden networks also end up scattered among the named ones. The hosting form should be able to ask for the list in alphabetical SSID order, ignoring case, with hidden networks at the end. Choosing an entry must still show the details of that same network and connect to it. The current order must remain the default, so existing behaviour and tests are unaffected.

Today ScanCompletedEventHandler walks the ArrayList it receives from index 0 upward. It adds each entry to combo_wifi_list as its SSID, or as "[Hidden]" when the SSID is empty. Everything else in the Wi-Fi area depends on that one-to-one order. combo_wifi_list_SelectedIndexChanged passes cb.SelectedIndex straight to GetScanResult, and its comment says this only works because the list was filled in the same order. tb_wifi_password_TextChanged, tb_wifi_ssid_TextChanged and bt_wifi_connect_Click all do the same with combo_wifi_list.SelectedIndex. As a result, the list order cannot differ from the core's order without every one of those lookups picking the wrong access point.

So the real need goes beyond sorting strings in a combo box. The combo position and the scan-result index have to stop being the same number. I plan to keep a small map from list position to result index, built at the moment the list is filled. Every lookup will then go through that map.

I considered sorting the combo box itself with its Sorted flag, but that breaks the position lookup silently. The ComboBox would reorder the text, and GetScanResult would still be called with positions from the core's order. I also considered storing WAP objects as the combo items, but the displayed text is derived ("[Hidden]" for an empty SSID). The core also owns the scan results and is probably the authority that GetScanResult reads from. An index map changes the least and keeps GetScanResult as the single way to reach a WAP.

The map is a List<int> field, so the file needs System.Collections.Generic. The option is a public bool, SortScanResults, which the hosting form sets. Because it is a public property on a UserControl, the form designer may try to serialize it. I give it [DefaultValue(false)] from System.ComponentModel so an untouched instance writes nothing. The default of false matters. The form creates the control with new CertificationUserControl(), and the tests build a panel and call setCoreWiFi(core). Both must see the same list order as today unless they opt in.

The order is built by a helper that starts from 0..Count-1 and returns it unchanged when sorting is off. When sorting is on, it sorts the indices with a comparison on the SSIDs. An empty SSID sorts after every named one, since that is how the list recognises hidden networks. Names compare with String.Compare and StringComparison.OrdinalIgnoreCase, so "alpha" and "Alpha" sit together and the order does not depend on culture. List.Sort is not stable, so when two names compare equal I fall back to the original indices. That keeps duplicate SSIDs, such as several access points broadcasting the same network, in scan order and makes the result deterministic. Two hidden networks also compare equal by name, so they fall back to scan order too.

The lookup helper reads combo_wifi_list.SelectedIndex. If the position lies inside the map, it translates the position. Otherwise it passes the position through unchanged. This matters for the cases that exist today. With nothing selected, SelectedIndex is -1. The password and SSID text handlers can fire then, and they currently call GetScanResult(-1), which presumably returns null so they do nothing. Passing -1 through unchanged preserves that exactly. The helper does not add a null check on _coreWiFi. The text handlers dereference it today, and that behaviour is not part of this request.

The scan handler clears the items, then rebuilds the map, then adds items in map order, and only then selects index 0. The ordering matters because setting SelectedIndex = 0 fires combo_wifi_list_SelectedIndexChanged. That handler must already see the new map. Clearing the items may raise a selection change to -1, and -1 passes through untouched either way. do_clear_wifi_list empties the map right after clearing the items. After a mode change, a stale map cannot translate positions for a list that no longer exists.

Here is one example. Suppose the scan delivers four entries with SSIDs "zeta", "", "Alpha" and "beta" at indices 0 to 3. Under the current lines the list reads zeta, [Hidden], Alpha, beta. The automatic selection of position 0 calls GetScanResult(0) and shows zeta. With SortScanResults false, the new lines build the map 0, 1, 2, 3, so the list and lookups are identical. With SortScanResults true, the map becomes 2, 3, 0, 1 and the list reads Alpha, beta, zeta, [Hidden]. Position 0 now calls GetScanResult(2), and the detail boxes show Alpha's MAC and security. Picking [Hidden] at position 3 calls GetScanResult(1). The SSID box becomes editable because that item's SSID is empty, just as today.

For a second example, take duplicates: "Lab", "lab" and "Lab" at indices 0, 1 and 2. The case-insensitive comparison treats all three as equal, so the tie-break keeps them as 0, 1, 2. Each list position still maps to the access point scanned at that slot, and their MACs stay distinguishable in the detail box.

The index box beside the count keeps showing the 1-based list position, cb.SelectedIndex + 1. That is what the user sees next to the total, so "1 of 4" means the first line of the list, not the first raw result. Connect and the text-change checks use the translated result, so the password, WEP key index and connectability checks apply to the network actually highlighted. bt_wifi_connect_Click passes the chosen WAP and the typed SSID to Connect exactly as before. Only the way the WAP is found changes.

Changing SortScanResults while a list is shown does not reorder it. The map already describes the displayed list, so lookups stay correct until the next scan applies the new setting. I document that on the property rather than rebuild the list on the fly. A live rebuild would need the last ArrayList, and the control does not keep it.

Two comments become false and need mending. The summary on ScanCompletedEventHandler says items are added in result order and the combo position goes straight to GetScanResult. The comment in combo_wifi_list_SelectedIndexChanged says the same thing. Both should describe the map instead.

A test should construct the panel and attach a core. It should raise a scan completion with a mix of named, differently cased and empty SSIDs, first with SortScanResults left false to confirm the raw order and the position-to-result mapping are unchanged. It should then set it to true and rescan. The test checks the item texts come out alphabetical with "[Hidden]" last, and that selecting each position fills tb_wifi_mac with the MAC of the corresponding scan entry. A duplicate-name case pins the tie-break. An empty scan should leave the list empty and disabled with "0" in the count, since the map is then empty as well.

@@ -11,6 +11,8 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace TalraVex
@@ -28,6 +30,22 @@
         /// control's Maximum, and bt_start_rx_Click uses it to clamp a typed value.
         /// </summary>
         private const int RX_TEST_TIME_MAX = 3600;
+
+        /// <summary>
+        /// Maps each position in combo_wifi_list to the index of that network in the scan result
+        /// that filled it. It is rebuilt on every completed scan and emptied with the list, so the
+        /// detail boxes and Connect always use the network the user picked, even when the list is
+        /// sorted.
+        /// </summary>
+        private readonly List<int> _scanResultOrder = new List<int>();
+
+        /// <summary>
+        /// When true, the next completed scan lists networks by SSID in alphabetical order,
+        /// ignoring case, with hidden networks last. When false, the default, networks are listed
+        /// in the order the core reports them. Changing it does not reorder a list already shown.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SortScanResults { get; set; }
 
         /// <summary>
         /// Only builds the controls. No core is attached yet, so the group boxes keep their
@@ -287,9 +305,10 @@
 
         private delegate void ScanCompletedEventCallback(ArrayList result);
         /// <summary>
-        /// Results are ignored unless the core is in CERTIFICATION_MODE. Items are added in result
-        /// order, and combo_wifi_list_SelectedIndexChanged passes the combo position to
-        /// GetScanResult. An empty SSID is listed as "[Hidden]".
+        /// Results are ignored unless the core is in CERTIFICATION_MODE. Items are added in the
+        /// order built by buildScanOrder, which is the result order unless SortScanResults is set,
+        /// and that order is kept so the selection handlers can translate a combo position back to
+        /// the index passed to GetScanResult. An empty SSID is listed as "[Hidden]".
         /// </summary>
         private void ScanCompletedEventHandler(ArrayList result)
         {
@@ -306,7 +325,11 @@
             else
             {
                 this.combo_wifi_list.Items.Clear();
-                for (int i = 0; i < result.Count; i++)
+                // The order is rebuilt before any item is added, so the selection handler fired by
+                // SelectedIndex = 0 below already translates through the new order.
+                _scanResultOrder.Clear();
+                _scanResultOrder.AddRange(buildScanOrder(result));
+                foreach (int i in _scanResultOrder)
                 {
                     WAP item = (WAP)result[i];
                     this.combo_wifi_list.Items.Add((item.SSID != String.Empty) ? item.SSID : ("[Hidden]"));
@@ -414,6 +437,7 @@
         private void do_clear_wifi_list()
         {
             this.combo_wifi_list.Items.Clear();
+            _scanResultOrder.Clear();
             this.tb_wifi_idx.Text = String.Empty;
             this.tb_wifi_num.Text = String.Empty;
             this.tb_wifi_ssid.Text = String.Empty;
@@ -421,6 +445,56 @@
             this.tb_wifi_mac.Text = String.Empty;
             this.combo_wifi_list.Enabled = false;
             tb_wifi_password.Enabled = false;
+        }
+
+        /// <summary>
+        /// Returns the scan-result indices in the order they are listed. Without sorting this is
+        /// 0, 1, 2 and so on. With sorting, named networks come first in alphabetical order
+        /// ignoring case, hidden networks follow, and equal names keep their scan order.
+        /// </summary>
+        private List<int> buildScanOrder(ArrayList result)
+        {
+            List<int> order = new List<int>();
+            for (int i = 0; i < result.Count; i++)
+            {
+                order.Add(i);
+            }
+
+            if (!SortScanResults)
+            {
+                return order;
+            }
+
+            order.Sort(delegate (int a, int b)
+            {
+                string ssidA = ((WAP)result[a]).SSID;
+                string ssidB = ((WAP)result[b]).SSID;
+                bool hiddenA = (ssidA == String.Empty);
+                bool hiddenB = (ssidB == String.Empty);
+
+                if (hiddenA != hiddenB)
+                {
+                    // Hidden networks go after every named one.
+                    return hiddenA ? 1 : -1;
+                }
+
+                int byName = String.Compare(ssidA, ssidB, StringComparison.OrdinalIgnoreCase);
+                // List.Sort is not stable, so equal names fall back to the scan order.
+                return (byName != 0) ? byName : a.CompareTo(b);
+            });
+            return order;
+        }
+
+        /// <summary>
+        /// Looks up the scan result for the network selected in combo_wifi_list. A position
+        /// outside the order map, such as -1 with nothing selected, is passed to GetScanResult
+        /// unchanged.
+        /// </summary>
+        private WAP getSelectedScanResult()
+        {
+            int position = this.combo_wifi_list.SelectedIndex;
+            int index = (position >= 0 && position < _scanResultOrder.Count) ? _scanResultOrder[position] : position;
+            return _coreWiFi.GetScanResult(index);
         }
 
         private void combo_country_SelectedIndexChanged(object sender, EventArgs e)
@@ -767,9 +841,9 @@
                 return;
             }
 
-            // The combo position is used as the index into the core's scan results, which works
-            // because ScanCompletedEventHandler adds them in the same order.
-            WAP item = _coreWiFi.GetScanResult(cb.SelectedIndex);
+            // The combo position is translated through the order recorded by
+            // ScanCompletedEventHandler, so a sorted list still selects the right network.
+            WAP item = getSelectedScanResult();
 
             if (item != null)
             {
@@ -819,7 +893,7 @@
         {
             // Checks again whether Connect is allowed each time the password changes;
             // tb_wifi_ssid_TextChanged does the same for the SSID.
-            WAP item = _coreWiFi.GetScanResult(combo_wifi_list.SelectedIndex);
+            WAP item = getSelectedScanResult();
             if (item != null)
             {
                 this.bt_wifi_connect.Enabled = checkConnectable(item);
@@ -850,7 +924,7 @@
             }
             else
             {
-                WAP item = _coreWiFi.GetScanResult(combo_wifi_list.SelectedIndex);
+                WAP item = getSelectedScanResult();
 
                 if (item != null)
                 { 
@@ -934,7 +1008,7 @@
         {
             // Runs when a hidden network's SSID is typed, and also when the selection handler
             // writes the SSID text.
-            WAP item = _coreWiFi.GetScanResult(combo_wifi_list.SelectedIndex);
+            WAP item = getSelectedScanResult();
             if (item != null)
             {
                 this.bt_wifi_connect.Enabled = checkConnectable(item);
